The query tests only ever publish one plugin, so nothing checks that a query by type returns every plugin publishing that interface rather than just the first match. They also never check that a query by a narrower interface leaves out plugins that do not publish it.

Today the query test publishes PluginOne alone. Its comment says the IEcho type query returns one record for exactly that reason. That assertion would still pass if the server stopped after its first match, or if it ignored the requested type and returned everything. The only negative type check is IsPluginAvailableAsync(typeof(IDisposable)), which asks about an interface no plugin publishes. It says nothing about filtering among plugins that do publish something.

The Echo plugins make the missing case cheap to cover. PluginOne publishes IEcho and IOpenEcho, and PluginTwo publishes only IEcho. One agent can publish both through its config list. Then GetPluginInfoAsync(typeof(IEcho)) should give two records, and GetPluginInfoAsync(typeof(IOpenEcho)) should give one. I want this as a separate test rather than a second publisher inside the existing query test. That test's single-record assertion and its comment about PluginOne being alone on the bench must keep holding, and I do not want to loosen them.

To compare the results I read PluginId from each record, the same property the publish event already exposes. The info type returned by the queries is probably the same record type. I sort the ids before comparing, because the server's ordering is not something the test should rely on. Under Guid ordering PluginOne.Id (ending 0001) sorts before PluginTwo.Id (ending 0002), so the expected sequence is One, Two. Before querying, I wait until Server.Find returns a record for both ids, the same readiness signal the other tests use. I also check that every IEcho record names the publishing agent's Deets, so a record from the wrong agent cannot slip through.

For example, with both plugins started and allowed, the IEcho query should yield PluginIds {One, Two} and the IOpenEcho query should yield exactly {One}. A server that returned only the first match would give a single id for IEcho and fail the first assertion. A server that ignored the type would give {One, Two} for IOpenEcho and fail Assert.Single.

@@ -305,6 +305,25 @@
             Assert.False(await asker.IsPluginAvailableAsync(unknown));
             await Assert.ThrowsAsync<PluginGuidNotFoundException>(async () => await asker.GetPluginInfoAsync(unknown));
         }
+
+        [Fact]
+        public async Task TypeQueriesReturnEveryPluginPublishingTheType()
+        {
+            var publisher = AddAgent(name: "Publisher");
+            publisher.Config.PluginsToPublish.Add(One);
+            publisher.Config.PluginsToPublish.Add(Two);
+            publisher.StartPlugins(new PluginOne(), new PluginTwo());
+            var asker = AddAgent(name: "Asker");
+            WaitFor(() => Server.Find(One) != null && Server.Find(Two) != null, "both plugins to be published");
+
+            // IEcho is published by both plugins, so a type query returns a record for each.
+            var echoes = await asker.GetPluginInfoAsync(typeof(IEcho));
+            Assert.Equal(new[] { One, Two }, echoes.Select(i => i.PluginId).OrderBy(id => id));
+            Assert.All(echoes, i => Assert.Equal(publisher.Deets, i.PublishingAgentInformation));
+            // IOpenEcho is published by PluginOne alone, so PluginTwo must be left out.
+            var open = Assert.Single(await asker.GetPluginInfoAsync(typeof(IOpenEcho)));
+            Assert.Equal(One, open.PluginId);
+        }
     }
 
     /// <summary>
